When the schemafile input names a directory, every file in it is handed to the reader or writer as a schema. A folder that also holds notes, backups or schemas for other partners can't be used without moving files around first. Add an optional schemamask input that narrows a directory by file name, for both read and write mode. It should accept * and ?, several masks separated by semicolons, and ignore case. If a mask is given and no file matches, the operation should fail with a clear message. Without the input, behaviour must stay as it is.

Both registration paths treat a directory in the same way. They call FileHelper.SplitString with the directory and the fixed string "*", then walk the resulting array. The reader passes each entry to SetKeyPath and the writer passes each one to SetCertificatePath. Nothing between the listing and the loop looks at the names, so the contents of the folder alone decide what gets loaded.

That suits a folder kept only for schemas. It is awkward for one that has grown over time, with a text file describing the set, a backup beside the file it came from, or schemas in two formats. The caller's only ways out are to name a single file, which gives up loading a set, or to keep a second, cleaned copy of the folder.

The need is therefore a selection step between listing and loading, controlled by the caller. The operations that begin a handle pass their context straight through, so a further named input read from that context reaches this code without any change to a method signature. I call it schemamask, in the same lower-case form as schemafile and edifile, because users have to type it.

The first alternative the code suggests is to replace the fixed "*" with the caller's value. The second argument of SplitString is probably a search pattern, but the only value these lines ever give it is "*", and I don't want to rest a user-facing option on how it treats anything else. It would also probably accept one pattern per call, and its case handling might follow the platform. Filtering the array that already comes back avoids all three doubts.

Another option is to let schemafile itself carry the mask, as in a path ending in *.json. That changes the meaning of an existing input: such a value is presumably not a directory, so today it goes down the single-path branch and straight to the component. Whatever the component does with it should remain. A separate input leaves every value of schemafile that works now with the meaning it has now.

Since reader and writer need the same rule, I put the listing and the selection in one private method, GetSchemaFiles, and call it from both places. The loops stay where they are, because they call different methods on different types. The call also stays inside the existing try block on each side, so an IOException raised while listing is still caught there and turned into a TaskException, as the writer's catch clause does now.

With no mask, GetSchemaFiles returns the array from SplitString untouched. Entries, order and count are what the loops receive today, including an empty array for an empty folder. I test the mask with FileHelper.IsNullOrEmpty, so it makes no difference whether the context gives null or an empty string for an input that was not set. This is the path every current caller takes, so it has to be the plainest one.

With a mask, I split on semicolons and trim each part, so "*.json; *.xsd" works with the space in it. A file is kept as soon as one part matches, and the inner loop then stops, which means a file matching two parts is loaded once. The comparison uses only the last part of the path, taken with Path.GetFileName. The result is therefore the same whether the listing yields full paths or bare names, and a directory name can never cause a match.

For the matching itself I translate the mask into a regular expression: escape everything, then turn the escaped star into ".*" and the escaped question mark into ".". Escaping first matters, because the dot in "*.json" must mean a dot. The expression is anchored at both ends and ignores case, in line with the way this class already compares its mode and standard inputs. A hand-written wildcard loop would do the same job with more room for mistakes.

One mask deserves special treatment. People used to the platform's file searches write "*.*" to mean every file, including those without an extension, whereas a literal translation would demand a dot in the name. I let that mask match everything, so a file named ORDERS is not silently dropped by a habit. An empty part, such as the one after a trailing semicolon, matches no file name and does no harm.

Take a folder /schemas holding po850.json, po850.JSON.bak and readme.txt, with schemamask set to "*.json". Under the present lines the input is never read, and the loop passes all three files to SetKeyPath or SetCertificatePath. Under the new lines the expression becomes ^.*\.json$; po850.json matches, po850.JSON.bak fails at the end anchor, readme.txt fails outright, and only the first file is passed on. With "*.json;*.txt" two files go through, in the order in which the listing gave them.

Now take the same folder with the mask "*.xsd". Nothing matches, and an empty array would let the loop finish without loading anything, so the mistake would surface much later as puzzling parsing or validation behaviour. I prefer to stop at once with a TaskException reading: No schema file in '/schemas' matches the mask '*.xsd'. A mask made only of semicolons or blanks ends in the same place. This failure can occur only when a mask was supplied, so no call that omits it can meet it.

The mask has no role when schemafile is a single path. The caller has already chosen the file there, and refusing it because of its name would be surprising, so that branch doesn't consult the mask. The comment above the reader's directory check says that a directory adds each file it holds, which stops being the whole truth, so it has to mention the mask. The summary of CreateHandleByMode should also describe the input, since that is the method through which the begin operation gets its handle.

Tests should pin the default first: a mixed folder without a mask still loads every file, in listing order, in both modes. After that come a single mask, two masks with a space after the semicolon, a mask whose case differs from the file's, "*.*" with a file that has no extension, and a file matching two masks but loaded once. A mask that matches nothing should raise the TaskException in both read and write mode, and a single schema path combined with a mask that doesn't fit it should still load. It also remains to be checked that the context tolerates a request for an input the caller did not supply; the existing handling of optional inputs suggests that it does.

@@ -99,6 +99,10 @@
 	
 	/// <summary> Register the instance of EDIStreamReader or EDIStreamWriter to a table
 	/// 
+	/// When the schemafile input names a directory, the optional schemamask input narrows the files
+	/// that are added as schemas. It holds one or more file name masks with * and ?, separated by
+	/// semicolons and compared ignoring case.
+	/// 
 	/// </summary>
 	/// <param name="ctx">The consumer's context
 	/// </param>
@@ -195,6 +199,53 @@
 		}
 	} //getEDIFileByRefCheckMap
 	
+	/// <summary> Lists the schema files of a directory, narrowed by the optional schemamask input.
+	/// 
+	/// </summary>
+	/// <param name="ctx">The current RSBContext
+	/// </param>
+	/// <param name="directory">The directory given as the schemafile input
+	/// </param>
+	/// <returns> Every file of the directory if no mask is set, otherwise the files whose name
+	/// matches at least one mask
+	/// </returns>
+	/// <throws>  RSBException </throws>
+	private static System.String[] GetSchemaFiles(RSBContext ctx, System.String directory)
+	{
+		System.String[] fileList = FileHelper.SplitString(directory, "*");
+		System.String masks = (System.String) ctx.GetInput("schemamask");
+		
+		if (FileHelper.IsNullOrEmpty(masks))
+		{
+			return fileList;
+		}
+		
+		System.String[] maskList = masks.Split(new char[] { ';' });
+		System.Collections.Generic.List<System.String> matches = new System.Collections.Generic.List<System.String>();
+		for (int i = 0; i < fileList.Length; i++)
+		{
+			// Only the file name is compared, never the directory part.
+			System.String fileName = System.IO.Path.GetFileName(fileList[i]);
+			for (int j = 0; j < maskList.Length; j++)
+			{
+				if (MatchesMask(fileName, maskList[j].Trim()))
+				{
+					matches.Add(fileList[i]);
+					break;
+				}
+			}
+		}
+		
+		// A mask that selects nothing is taken as an input mistake; otherwise the operation would
+		// go on without any schema.
+		if (matches.Count == 0)
+		{
+			throw (new TaskException("No schema file in '" + directory + "' matches the mask '" + masks + "'."));
+		}
+		
+		return matches.ToArray();
+	} //getSchemaFiles
+	
 	/// <summary> Generate the operation object's handle</summary>
 	private static System.String NextHandle()
 	{
@@ -229,6 +280,31 @@
 		}
 	} //equalsIgnoringCase
 	
+	/// <summary> Returns true if the file name matches the mask (Ignoring case), false other.
+	/// 
+	/// </summary>
+	/// <param name="fileName">The file name without its directory
+	/// </param>
+	/// <param name="mask">The mask, where * stands for any characters and ? for a single one
+	/// </param>
+	/// <returns> True if the whole file name matches the mask, false otherwise
+	/// </returns>
+	private static bool MatchesMask(System.String fileName, System.String mask)
+	{
+		// As in the platform's own file searches, *.* also covers names without an extension.
+		if (mask == "*.*")
+		{
+			return true;
+		}
+		
+		// Everything is escaped first, so that only * and ? keep a special meaning.
+		System.String pattern = System.Text.RegularExpressions.Regex.Escape(mask);
+		pattern = pattern.Replace("\\*", ".*").Replace("\\?", ".");
+		
+		return System.Text.RegularExpressions.Regex.IsMatch(fileName, "^" + pattern + "$",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+	} //matchesMask
+	
 	
 	/// <summary> Register an edireader</summary>
 	private static System.String RegisterReader(RSBContext ctx)
@@ -260,14 +336,14 @@
 			System.Object schemaFiles = ctx.GetInput("schemafile");
 			if (!FileHelper.IsNullOrEmpty((System.String) schemaFiles))
 			{
-				// A directory adds each file it holds; otherwise the value is taken as a single
-				// path.
+				// A directory adds each file it holds, or only those that the schemamask input
+				// selects; otherwise the value is taken as a single path and the mask is ignored.
 				if (FileHelper.IsDirectory((System.String) schemaFiles))
 				{
 					System.String[] fileList;
 					try
 					{
-						fileList = FileHelper.SplitString((System.String) schemaFiles, "*");
+						fileList = GetSchemaFiles(ctx, (System.String) schemaFiles);
 						for (int i = 0; i < fileList.Length; i++)
 						{
 							reader.SetKeyPath(fileList[i]);
@@ -356,7 +432,7 @@
 					System.String[] fileList;
 					try
 					{
-						fileList = FileHelper.SplitString((System.String) schemaFiles, "*");
+						fileList = GetSchemaFiles(ctx, (System.String) schemaFiles);
 						for (int i = 0; i < fileList.Length; i++)
 						{
 							writer.SetCertificatePath(fileList[i]);
